The score multiplier drifts away from the chain it is meant to follow. A new round begins with whatever multiplier the last one ended on, and once a chain is broken the next links can announce a multiplier that has not changed, or skip announcing one that has. There is also no way to learn how close a chain is to the next multiplier. The multiplier should match the chain after links, breaks and round starts, with each change announced once. Every break must still announce 1. Progress towards the next step should be readable and reported, so that the HUD can show it.

The multiplier is a pure consequence of the chain count, yet the present code treats it as separate state that three methods handle in three ways. AddChain computes it and compares it with m_lastMultiplyFactor. ResetChain sets it to 1 and announces that, but leaves m_lastMultiplyFactor alone, as the comment on that field admits. Reinit clears the chain and the other counters and does not touch the multiplier at all. That uneven treatment is the cause of every symptom I want to remove.

The simplest case is a round that ends in the middle of a chain. Say the chain stands at 60, so the multiplier is ceil(61/25) = 3. Reinit puts m_chainCount at 0 and returns with MultiplyFactor still at 3. Until the first AddChain or ResetChain of the new round, anyone reading the multiplier gets 3 for an empty chain. MobFXView uses that value to work out its coin count, so this is more than a cosmetic matter.

The second case is a broken chain. Take a chain of 30, which gives a multiplier of 2 and leaves m_lastMultiplyFactor at 2. ResetChain announces 1, but the remembered value stays at 2. The next AddChain() brings the chain to 1, computes 1, sees that it differs from 2, and announces 1 a second time. Listeners are told of a change that did not happen.

The same stale value can also swallow a real change. After that break, AddChain(25) computes ceil(26/25) = 2, compares it with the remembered 2 and stays silent. The last thing a listener heard was 1, while MultiplyFactor is 2. Links added one at a time escape this, because the redundant announcement on the first link happens to repair the remembered value. AddChain accepts any number, though, so correctness should not hang on that accident.

I want one private routine that derives the multiplier from the chain, remembers what it announces and raises the event, and I want AddChain, ResetChain and Reinit all to go through it. Patching ResetChain and Reinit with an extra assignment each would cure today's symptoms, but it would leave three copies of the rule. The progress report needs to happen at the same three moments, so a shared path pays for itself at once.

ResetChain has one habit to preserve: it announces 1 on every call, even when the multiplier was 1 already. Something may rely on that as a signal, so the routine takes a flag that forces the announcement, and only ResetChain sets it. AddChain and Reinit announce only when the value differs from the last one announced.

For Reinit I choose to announce the drop and not just store it. GameplayGUI works with MultiplyFactorChanged, and a display that stays subscribed across rounds would otherwise keep the old figure. In the example of 60 links, Reinit now leaves MultiplyFactor at 1 and raises the event with 1. If the previous round ended on 1, no multiplier event is raised. It still has to be checked that listeners tolerate being called while a round is being set up, though they probably do, since a break sends them the same value.

While reading the rule itself I notice that its comment is wrong. It claims that 124 links or more give 5, but a chain of 100 gives ceil(101/25), which is 5 already. The code is the behaviour players have, so I keep the code's result and correct the description: 25 gives 2, 50 gives 3, 75 gives 4 and 100 gives 5.

I express the rule as whole-number division, chain / 25 + 1, clamped between 1 and 5. For a chain of 24 that is 0 + 1 = 1, and the present formula gives ceil(25/25) = 1. For 25 both give 2, and for 99 and 100 both give 4 and 5. The reason to prefer this form is that the start and end of each step fall out of it directly, which is exactly what a progress value needs. The step size and the limits get names, because they now serve more than one calculation.

Progress comes in three readable forms. The remaining links are the multiplier times 25 minus the chain, so a chain of 30 is 50 - 30 = 20 links short of the next multiplier. The fraction is the part of the current step already covered, here 5/25 = 0.2. A simple yes or no tells whether the top step is reached. All three are computed from the chain on demand and not stored, because another stored copy would invite the same drift I am removing.

The boundaries need care. At 24 links one link remains and the fraction is 0.96. At 25 the multiplier becomes 2, 25 links remain and the fraction falls back to 0, which is right for a gauge that refills at each step. From 100 upwards there is no next step, so the remaining links are 0 and the fraction is 1, and a gauge stays full. AddChain does not reject a negative number, so I also clamp the covered links to keep the fraction from going below 0.

The progress event carries both the fraction and the remaining links, and it fires after the multiplier has been settled and, if need be, announced. A HUD can then change its multiplier label first and draw the gauge for the new step second. It fires on every AddChain, ResetChain and Reinit. Like the other events it starts with an empty delegate, so raising it with no subscribers is harmless.

Inside the routine I store the remembered multiplier before raising the event, whereas AddChain stores it afterwards today. If a listener itself breaks or extends the chain, the nested call then compares against the value being announced and not an outdated one. In AddChain the routine keeps the position of the present calculation, after NewChain and before the best-chain checks, so the existing order holds. ResetChain also calls it only after the chain is folded into BestChain and zeroed.

Tests should pin the three repaired cases: a round restarted at 60 links reads 1 and announces 1 once, a single link after a break from 30 announces nothing, and AddChain(25) after such a break announces 2. A break on an empty chain must still announce 1. The existing walk of 24, 1 and 200 links keeps its multipliers of 1, 2 and 5. For progress I would check 0, 24, 25, 99 and 100 links, since those are the places where an off-by-one would show.

@@ -1,9 +1,11 @@
 /*
  * Keeps score and chain state for a round in one shared singleton, and reports changes through
  * events. AddChain and ResetChain maintain the chain count, its score multiplier and the round's
- * best chain. AddScore adds to the score and gold. Both AddChain and AddScore push new personal
- * bests to StatsManager and re-check the matching achievements. Reinit clears the per-round
- * counters before a new round.
+ * best chain. The multiplier follows the chain count, also across ResetChain and Reinit, and every
+ * chain change reports how far the chain is from the next multiplier. AddScore adds to the score
+ * and gold. Both AddChain and AddScore push new personal bests to StatsManager and re-check the
+ * matching achievements. Reinit clears the per-round counters and brings the multiplier back to 1
+ * before a new round.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
 
     public event Action<int> MultiplyFactorChanged = delegate { };
 
+    /// <summary>
+    /// Raised by every AddChain, ResetChain and Reinit, once the multiplier is up to date. Carries
+    /// ChainProgress and LinksToNextFactor, so a gauge can be drawn from the event alone.
+    /// </summary>
+    public event Action<float, int> ChainProgressChanged = delegate { };
+
+    /// <summary>
+    /// Number of chain links in each step of the multiplier.
+    /// </summary>
+    private const int ChainLinksPerStep = 25;
+
+    private const int MinMultiplyFactor = 1;
+
+    private const int MaxMultiplyFactor = 5;
+
     private static readonly ScoringManager s_instance = new ScoringManager();
 
     private float m_score;
@@ -41,8 +58,9 @@
     private int m_multiplyFactor = 1;
 
     /// <summary>
-    /// Multiplier from the previous AddChain, used only so MultiplyFactorChanged fires on changes.
-    /// ResetChain does not update it.
+    /// Multiplier last announced through MultiplyFactorChanged, or 1 before any announcement.
+    /// UpdateMultiplyFactor keeps it current for AddChain, ResetChain and Reinit alike, so a change
+    /// is announced once, whichever of them caused it.
     /// </summary>
     private int m_lastMultiplyFactor = 1;
 
@@ -59,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the per-round counters. A round can end in the middle of a chain, so the multiplier
+    /// is brought back to 1 as well. MultiplyFactorChanged is raised only if that is a change.
+    /// </summary>
     public void Reinit() {
         m_score = 0;
         m_chainCount = 0;
@@ -66,20 +88,16 @@
         m_tofuLaunched = 0;
         m_mobsKilled = 0;
         ChainBrokenOnce = false;
+        UpdateMultiplyFactor(false);
     }
 
     public void AddChain(int number = 1) {
         m_chainCount = ChainCount + number;
         NewChain(m_chainCount);
 
-        // The multiplier steps up every 25 links and is capped at 5. Chain 0 to 24 gives 1, chain
-        // 25 gives ceil(26/25) = 2, and chain 124 or more gives 5.
-        MultiplyFactor = Mathf.CeilToInt((m_chainCount + 1) / 25f);
-        MultiplyFactor = Mathf.Clamp(MultiplyFactor, 1, 5);
-        if (MultiplyFactor != m_lastMultiplyFactor) {
-            MultiplyFactorChanged(MultiplyFactor);
-        }
-        m_lastMultiplyFactor = MultiplyFactor;
+        // Runs after NewChain, so listeners hear of the new links first and of their effect on the
+        // multiplier second.
+        UpdateMultiplyFactor(false);
 
         // BestChain is the round's best, while the StatsManager check below tracks the all-time
         // best and triggers chain achievements.
@@ -107,8 +125,34 @@
             BestChain = m_chainCount;
         }
         m_chainCount = 0;
-        MultiplyFactor = 1;
-        MultiplyFactorChanged(MultiplyFactor);
+        UpdateMultiplyFactor(true);
+    }
+
+    /// <summary>
+    /// The multiplier steps up every 25 links and is capped at 5. Chain 0 to 24 gives 1, chain 25
+    /// gives 2, chain 50 gives 3, chain 75 gives 4, and chain 100 or more gives 5.
+    /// </summary>
+    private static int GetFactorForChain(int chain) {
+        return Mathf.Clamp(chain / ChainLinksPerStep + 1, MinMultiplyFactor, MaxMultiplyFactor);
+    }
+
+    /// <summary>
+    /// Brings the multiplier in line with the chain count and reports the result. Call it after
+    /// every change of m_chainCount. MultiplyFactorChanged is raised if the multiplier differs from
+    /// the last one announced, or in any case if alwaysAnnounce is set.
+    /// </summary>
+    private void UpdateMultiplyFactor(bool alwaysAnnounce) {
+        MultiplyFactor = GetFactorForChain(m_chainCount);
+
+        // Remembered before the event is raised, so a listener that changes the chain itself is
+        // compared with the value being announced.
+        bool changed = MultiplyFactor != m_lastMultiplyFactor;
+        m_lastMultiplyFactor = MultiplyFactor;
+        if (changed || alwaysAnnounce) {
+            MultiplyFactorChanged(MultiplyFactor);
+        }
+
+        ChainProgressChanged(ChainProgress, LinksToNextFactor);
     }
 
     /// <summary>
@@ -184,6 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// True once the chain is long enough for the highest multiplier.
+    /// </summary>
+    public bool IsMultiplyFactorMaxed {
+        get {
+            return GetFactorForChain(m_chainCount) >= MaxMultiplyFactor;
+        }
+    }
+
+    /// <summary>
+    /// Links still missing until the multiplier steps up, or 0 if it cannot rise any further.
+    /// Chain 24 gives 1, and chain 25 starts a new step and gives 25.
+    /// </summary>
+    public int LinksToNextFactor {
+        get {
+            if (IsMultiplyFactorMaxed) {
+                return 0;
+            }
+            return GetFactorForChain(m_chainCount) * ChainLinksPerStep - m_chainCount;
+        }
+    }
+
+    /// <summary>
+    /// Covered part of the current multiplier step, from 0 to 1. It falls back to 0 when a new step
+    /// begins and stays at 1 once the highest multiplier is reached.
+    /// </summary>
+    public float ChainProgress {
+        get {
+            int linksCovered = Mathf.Clamp(ChainLinksPerStep - LinksToNextFactor, 0, ChainLinksPerStep);
+            return linksCovered / (float)ChainLinksPerStep;
+        }
+    }
+
     public bool ChainBrokenOnce {
         get {
             return chainBrokenOnce;
